Cart lines that carry no product barcode are all treated as one product. Two unrelated items without a barcode each report the other's units as their own product's units on other lines, so whatever relies on that count is wrong for both. A missing barcode should not make lines the same product. Lines without one should count together only when they hold the same packaging, whether the barcode is null, empty or just spaces. A line with neither barcode nor packaging should share with nothing. Lines that do have a barcode must keep today's counts.

The count of a product's units on other lines rests on one test: OtherUnits keeps every other line whose ProductBarcode equals that of the given line, and RefreshShares groups the lines by that same ProductBarcode before it writes UnitsOnOtherLines. The header comment says so too: lines count as the same product when their barcode is equal. That holds as long as every line has a barcode to compare.

It stops holding when the barcode is blank. Two empty strings are equal, and so are two nulls, so both comparisons conclude that the lines carry one product. A blank barcode identifies nothing, and equality between two blanks only shows that neither line says what it is. The cause is that absence is compared as if it were a value.

Take two lines with an empty barcode, one with PackagingId 4 holding 6 units and one with PackagingId 9 holding 2. Under the present code they land in one group, the member count is 2, and OtherUnits gives the first line 2 and the second line 6. These are the very figures the comment promises for two lines of one product, yet nothing here says the lines are one product. With the new rule the packagings differ, so each line gets 0.

There is an opposite fault as well. If one line has a null barcode and the other an empty one, both with PackagingId 4 and holding 3 and 5 units, the present grouping makes two groups of one line each, and both get 0. The packaging is the same, so they should see each other. The new rule treats every blank form alike and gives them 5 and 3. How a blank happens to be spelled should not decide the count.

The simplest repair would be to say that a line without a barcode never shares with anything. I don't take it, because it would lose a case that can still be settled. A cart line also carries a PackagingId, and a packaging probably belongs to exactly one product, so two lines with the same id hold the same product even with no barcode. Where the id has no value there is again nothing to compare, so the rule requires a value before it accepts equality; otherwise two missing ids would match and bring back the same mistake one field further on.

I put the decision in one private SameProduct method and let OtherUnits ask it. When both lines have a barcode, it compares them exactly as now, with no trimming and no change of case. When only one has a barcode, it answers false, which is also the present result, since a blank never equals a real code. Only when both are blank does it look at the packaging. The small HasBarcode check uses IsNullOrWhiteSpace, so null, empty and spaces all fall on the same side.

RefreshShares needs its own adjustment, because it splits the lines before OtherUnits is called. If it kept grouping on the raw barcode, the null line and the empty line from the second example would never meet. I therefore give every blank barcode the null key, which GroupBy accepts in memory. That group may now contain several products, but this is harmless: OtherUnits applies SameProduct inside it and adds up only the lines that belong together. I prefer this to dropping the grouping, since barcoded lines are still compared only within their own product.

For lines with a barcode nothing moves. Their group key is the same string, the comparison within the group is the same, and a lone line still gets 0 directly. Exclusion of the line itself still goes by reference, so a second line with identical contents is still counted. Both public signatures stay as they are.

The callers see only the numbers differ. The sales screen refreshes the shares of its non-card items and also adds OtherUnits for the selected item into a larger sum, and the returns screen refreshes all items of its invoice. Both go through the same rule, so they cannot disagree about an item without a barcode. Whether the sales screen narrows the sibling lines by barcode beforehand still has to be checked, but an extra line passed in does no harm now.

There is one cost I accept knowingly. The same product without a barcode, sold on two lines in two different packagings, is counted together today and will not be afterwards. Neither the barcode nor the packaging id links those lines, so the present total is right only by accident, and the same accident mixes unrelated goods. The header and the summaries should state this rule, since a reader would otherwise still expect plain barcode equality.

A test should pin both examples with their figures, plus two blank lines without any packaging, which must get 0 each. It should also cover one blank line beside a barcoded line with the same PackagingId, which must not share, and two lines with equal barcodes but different packagings holding 6 and 2 units, which must still get 2 and 6. Running the blank cases through OtherUnits as well as RefreshShares would confirm that the two agree.

@@ -2,7 +2,8 @@
  * Applies shared cart rules: it prices packagings from the product's unit price and picks a
  * default packaging. It also finds which existing line an added item should join, and updates each
  * line's count of the same product's units held on other lines. Lines count as the same product
- * when their ProductBarcode is equal.
+ * when their ProductBarcode is equal. A blank barcode identifies no product, so lines without one
+ * count as the same product only when they hold the same PackagingId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,23 +79,51 @@
             .FirstOrDefault(p => p.UnitsCount == line.PackagingUnits)?.Barcode);
 
     /// <summary>
-    /// Sums BaseUnits of the other lines with the same barcode. Lines are compared by reference, so
-    /// only this instance is excluded.
+    /// Sums BaseUnits of the other lines that SameProduct matches to this one. The line itself is
+    /// recognised by reference, so only this instance is excluded. A line with neither a barcode
+    /// nor a packaging matches no other line, so its sum is 0.
     /// </summary>
     public static double OtherUnits<T>(IEnumerable<T> items, T line) where T : class, ICartLine
         => items
-            .Where(i => !ReferenceEquals(i, line) && i.ProductBarcode == line.ProductBarcode)
+            .Where(i => !ReferenceEquals(i, line) && SameProduct(i, line))
             .Sum(i => i.BaseUnits);
 
-    /// <summary>يجمع الأسطر حسب الصنف ويضع لكل سطر وحدات صنفه في الأسطر الأخرى.</summary>
+    /// <summary>
+    /// يجمع الأسطر حسب الصنف ويضع لكل سطر وحدات صنفه في الأسطر الأخرى.
+    /// الأسطر التي بلا باركود لا تُعدّ صنفاً واحداً إلا إذا كانت عبوتها واحدة.
+    /// </summary>
     public static void RefreshShares(IEnumerable<ICartLine> lines)
     {
-        foreach (var g in lines.GroupBy(l => l.ProductBarcode))
+        // Every blank barcode, whether null, empty or spaces, gets the null key, so those lines
+        // meet in one group. It may hold several products; OtherUnits tells them apart.
+        foreach (var g in lines.GroupBy(l => HasBarcode(l) ? l.ProductBarcode : null))
         {
             var member = g.ToList();
-            // A lone line gets 0 directly. Two lines holding 6 and 2 units get 2 and 6.
+            // A lone line gets 0 directly. Two lines of one product holding 6 and 2 units get 2
+            // and 6. Two lines without a barcode and with different packagings get 0 each.
             foreach (var l in member)
                 l.UnitsOnOtherLines = member.Count == 1 ? 0 : OtherUnits(member, l);
         }
     }
+
+    /// <summary>True when the line has a barcode that can identify its product.</summary>
+    private static bool HasBarcode(ICartLine line)
+        => !string.IsNullOrWhiteSpace(line.ProductBarcode);
+
+    /// <summary>
+    /// True when both lines are known to hold the same product: by equal barcodes, or by the same
+    /// packaging when neither line has a barcode.
+    /// </summary>
+    private static bool SameProduct(ICartLine a, ICartLine b)
+    {
+        var aHasBarcode = HasBarcode(a);
+        var bHasBarcode = HasBarcode(b);
+
+        // A barcode on one side only never matches, even if the packaging is the same.
+        if (aHasBarcode != bHasBarcode) return false;
+        if (aHasBarcode) return a.ProductBarcode == b.ProductBarcode;
+
+        // Two missing packagings prove nothing either, so a value is required before comparing.
+        return a.PackagingId.HasValue && a.PackagingId == b.PackagingId;
+    }
 }
